When a job has no side previews (coverage calculation off), the log entry gets only one picture: the first page of the archived PDF, saved as front.png. The back side of a two-page PDF is never shown. The same PDF is also rendered again for every matching client.

If that render fails, the whole job fails even though its documents are already stored, and the input is moved to the error location.

Wanted behaviour:
- Page 1 goes to front.png and page 2, when the PDF has one, goes to back.png.
- The PDF is rendered once per job.
- A preview that cannot be rendered is logged and skipped, and the job continues.

With coverage off, RunFile builds a bare PPF from the file name. Such a PPF has no image data, so mPPF.Front and mPPF.Back carry no PreviewFullImage. Inside the client loop both side checks therefore fall through to the "no image" log lines and imgCount stays 0. The fallback then runs: if the archived PDF at mPPF.Pdf4PreviewPath is complete, a MagickImage is built from it, converted to PNG and stored as front.png on the log document named by logFileID.

A MagickImage built straight from a PDF reads only the first page. A sheet archived with a front and a back page therefore shows only its front in the log, while coverage mode stores back.png for the back side. Nothing in the fallback ever writes back.png, so the two modes give different previews for the same sheet.

The fallback also sits inside the ForEach over _config.clients. Every matching client renders the same PDF from scratch. With three matching clients the archived file is rasterized three times, and it gives the same bytes each time. The input to the render does not depend on the client at all: the condition is only that both side previews are null and the archive is complete, and mPPF.Front, mPPF.Back and mPPF.Pdf4PreviewPath are the same for every iteration.

The third weakness is failure handling. The render is not guarded, so a damaged or unreadable archived PDF throws out of the lambda. That happens after InsertCouchDocument, InsertCouchSidesZip and InsertCouchImages have already written the first client's job document. The exception reaches the constructor's catch, which moves the input to the error location, logs "runpdf file: ...", disposes the connection and rethrows. One bad preview picture turns a stored job into a failed one, and later clients never get their documents.

I want one step that renders the archived PDF once, before the loop, into a small list of PNG byte arrays. The first entry is page 1 and the second, if present, is page 2. The loop then only uploads from that list. I put the rendering in a private helper next to the other helpers of this class. It reads a MagickImageCollection with MagickReadSettings limited to FrameIndex 0 and FrameCount 2. That way a long PDF is not rasterized beyond the two pages a sheet preview needs, and a loop guard keeps the list at two entries whatever the reader returns. The limit is a private constant so the number has a name.

The helper catches rendering exceptions, logs them with LogFiles.LOG_FAILED under "render pdf preview: ..." and returns an empty list. It also returns an empty list when Tools.IsFileComplete says the archive is not complete, which keeps today's check. I keep exactly the same IsFileComplete call as the current fallback, with no extra null test. The current code already passes Pdf4PreviewPath unguarded when pdf4preview is off, so that call evidently copes with it.

Another approach would be to keep the render inside the loop and just swap MagickImage for a collection. That would fix the missing back page but leave the per-client repetition and the job-killing exception in place. A lazy render on the first matching client would also work, but it adds a nullable flag inside the lambda for no gain. Whether previews are needed is known before the loop, since it depends only on mPPF.Front?.PreviewFullImage and mPPF.Back?.PreviewFullImage, and those are the same two tests that decide imgCount inside the loop. If both are null, imgCount is 0 for every client; if either is set, it is not. So rendering before the loop, under that combined condition, uploads pages in exactly the cases where the old fallback rendered.

Inside the loop the fallback becomes: if imgCount is 0 and the list is not empty, store pages[0] as front.png, and store pages[1] as back.png when there is a second page. Both uploads go to logFileID with an empty revision. That is the same pattern the coverage path already uses when it writes front.png and then back.png to the log document back to back, so PNG_Couch evidently resolves the revision itself for that call form. The attachment names are the ones coverage mode already writes, so whatever reads the log entries probably needs no change.

Take a two-page PDF job1 with coverage off and pdf4preview on, matching two clients. Today each log entry gets front.png from page 1, the PDF is rendered twice, and neither entry gets a back.png. With the change the PDF is rendered once, both log entries get front.png from page 1 and back.png from page 2, and a log line records that two preview pages were rendered.

Now the same job where the archived copy cannot be read by ImageMagick. Today the first client's documents are written, the render throws, the constructor moves the input to the error location and rethrows, and the second client gets nothing. With the change the failure is logged once, the list is empty, both clients get their job documents and EndServer messages, and their log entries simply have no preview, just like a job with pdf4preview off. This is the one visible behaviour change besides back.png, and the task names it.

A single-page PDF keeps today's result: front.png from page 1 and no back.png. A PDF with more than two pages gives the same two images as a two-page one. In coverage mode with side previews the list is never filled, so nothing changes there. The same holds in coverage mode where both previews are null: that case fell back to the PDF before and still does.

The earlier log lines "insert log front/back: no image" still fire inside the loop as before. They describe the missing side previews, not the log attachments, so I leave their text alone. The end-of-job line and the "No eligible client" exception are untouched. The file header comment talks about log images in general, so I extend it with one sentence about the PDF fallback. The old comment on the fallback block described a per-client render of the first page, so it is rewritten to match the new behaviour.

A test should pin down four cases:
- a two-page archived PDF with no side previews produces front.png and back.png on every matching client's log document, and the render happens once;
- a one-page PDF produces only front.png;
- an unreadable archive leaves every client's job document written and raises no exception from the constructor;
- a run with side previews present stores exactly what it stores today.

@@ -5,7 +5,8 @@
  * connection and is rethrown with its message. RunFile either rasterizes the PDF and applies the
  * settings (coverage on) or builds a bare PPF from the file name, then may archive the PDF for
  * preview. Each client whose plate width is zero or within 5 of the first separation width gets a
- * document, zipped sides, separation PNGs and log images.
+ * document, zipped sides, separation PNGs and log images. Without side previews the archived PDF
+ * is rendered once per job: page 1 becomes the log front.png and page 2, if any, the log back.png.
  */
 using ImageMagick;
 using DraviTix.Models;
@@ -25,6 +26,11 @@
         /// every insert helper; Dispose releases it.
         /// </summary>
         private CouchDB couchDB;
+
+        /// <summary>
+        /// Number of archived PDF pages rendered for the log previews: the front and the back.
+        /// </summary>
+        private const int MaxPreviewPages = 2;
 
         /// <summary>
         /// mm is passed by ref so the caller gets the message returned by RunFile, with the client
@@ -111,6 +117,15 @@
                 Tools.FileCopy(pdfPath, destFile);
                 mPPF.Pdf4PreviewPath = Tools.GetUNCPath(destFile);
                 Tools.FileDelete(pdfPath);
+            }
+
+            // Without side previews (coverage off, or no image data), the archived PDF is rendered
+            // once here for all clients instead of once per client inside the loop.
+            List<byte[]> pdfPreviewPages = new List<byte[]>();
+            if (mPPF.Front?.PreviewFullImage == null && mPPF.Back?.PreviewFullImage == null)
+            {
+                pdfPreviewPages = RenderPdfPreviewPages(mPPF.Pdf4PreviewPath);
+                LogFiles.SaveLogFile($"runPDF preview pages: {pdfPreviewPages.Count}", LogFiles.LOG_INFO);
             }
 
             //clients
@@ -164,14 +179,14 @@
                     else { LogFiles.SaveLogFile("insert log front: no image: " + _logID, LogFiles.LOG_INFO); }
                     if (mPPF.Back?.PreviewFullImage != null) { couchDB.PNG_Couch(logFileID, "back.png", mPPF.Back.PreviewFullImage.ToByteArray(), ""); imgCount++; }
                     else { LogFiles.SaveLogFile("insert log back: no image: " + _logID, LogFiles.LOG_INFO); }
-                    // With no side preview but a complete archived PDF, ImageMagick renders the
-                    // PDF to PNG and it is stored as front.png.
-                    if (imgCount == 0 && Tools.IsFileComplete(mPPF.Pdf4PreviewPath))
-                    {
-                        using (var previewImg = new MagickImage(mPPF.Pdf4PreviewPath))
+                    // With no side preview, the pages rendered once from the archived PDF are
+                    // stored: page 1 as front.png and page 2, when the PDF has one, as back.png.
+                    if (imgCount == 0 && pdfPreviewPages.Count > 0)
+                    {
+                        couchDB.PNG_Couch(logFileID, "front.png", pdfPreviewPages[0], "");
+                        if (pdfPreviewPages.Count > 1)
                         {
-                            previewImg.Format = MagickFormat.Png;
-                            couchDB.PNG_Couch(logFileID, "front.png", previewImg.ToByteArray(), "");
+                            couchDB.PNG_Couch(logFileID, "back.png", pdfPreviewPages[1], "");
                         }
                     }
                     if (mmClient == null)
@@ -201,6 +216,44 @@
         public void Dispose()
         {
             if (couchDB != null) { couchDB.Dispose(); }            
+        }
+
+        /// <summary>
+        /// Renders the first pages of the archived PDF to PNG for the log previews: page 1 is the
+        /// front and page 2, if the PDF has one, the back. At most MaxPreviewPages pages are read.
+        /// An incomplete file or one that cannot be rendered gives an empty list, so a preview
+        /// problem never fails a job whose documents are already stored.
+        /// </summary>
+        private List<byte[]> RenderPdfPreviewPages(string pdfPreviewPath)
+        {
+            List<byte[]> pages = new List<byte[]>();
+            if (!Tools.IsFileComplete(pdfPreviewPath))
+            {
+                return pages;
+            }
+            try
+            {
+                var readSettings = new MagickReadSettings
+                {
+                    FrameIndex = 0,
+                    FrameCount = MaxPreviewPages
+                };
+                using (var previewImages = new MagickImageCollection(pdfPreviewPath, readSettings))
+                {
+                    foreach (var previewImg in previewImages)
+                    {
+                        if (pages.Count >= MaxPreviewPages) break;
+                        previewImg.Format = MagickFormat.Png;
+                        pages.Add(previewImg.ToByteArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFiles.SaveLogFile("render pdf preview: " + ex.Message, LogFiles.LOG_FAILED);
+                pages.Clear();
+            }
+            return pages;
         }
 
         /// <summary>
